A popup that the user drags to a convenient spot loses that spot as soon as it is closed. The next time the same popup opens, it starts from its default location again, so anyone who opens and closes popups often has to keep moving them.

Popups the user has moved should reopen where they were left, separately for each kind of popup and for as long as the client runs. Popups that were never moved should open exactly as they do now. A reopened popup must lie within the current desktop area, even if the monitors have changed since.

Each time a popup is opened and no window exists for its key, a new PopupWindow is built, given its owner, hardware, type and tab, and shown. Nothing between the construction and Show sets a position, so the window lands wherever its own definition and WPF put it. When it closes, the Closing handler calls ClosePopup on the window, detaches itself and removes the entry for wnd.Type from m_mapPopup. That entry is the only thing this class holds about the window, so whatever position the user chose goes with it.

This class is the right place to keep the position. It outlives the individual windows, already identifies them by PopupViewType, and handles both ends of their life. Doing it inside PopupWindow would probably need some static state, because every instance is thrown away on close. Hiding windows instead of closing them would also preserve the position, but it would change what ClosePopup and the closing sequence mean, and the popup probably releases things there that should not stay alive.

The simplest version would record the bounds at every close and always apply them. I don't want that, because it changes popups the user never touched. If a popup is defined to centre on its owner, it should follow the main window when that is moved, and pinning it to old coordinates after the first close would break this. So I need to know whether the popup has moved, which means noting where it first appeared and comparing that with where it is at close.

That gives two small dictionaries next to m_mapPopup. m_mapOpened holds the top-left corner of each open popup as it stood right after Show, and m_mapPlacement holds the bounds of popups that were moved before closing. The first entry is dropped on close and the second stays for the life of the PopupCreator. I keep this in memory only; writing it to a settings file would be a separate decision about stored formats, and nobody needs it for the annoyance at hand.

For reading the position I use RestoreBounds rather than Left and Top. It describes the normal window rectangle even when the popup is minimized or maximized, so closing a minimized popup does not save a meaningless location. It can be empty when there is no live window behind it, and in that case nothing is remembered. Reading has to happen at the start of the Closing handler, before wnd.ClosePopup runs, since I cannot assume that call leaves the window's geometry alone.

Applying the position has to happen before Show. WPF ignores Left and Top if the startup location is one of the centring modes, so the restore step also sets WindowStartupLocation to Manual, but only when there is something to restore. With no remembered entry it returns without touching the window, which is what keeps unmoved popups on their present behaviour. The key must be nKey, the value passed to SetPopupType, and not nType, which only selects the tab; on close the handler uses wnd.Type, the same property it already uses to remove the map entry.

Monitors can disappear between close and reopen, so the remembered rectangle has to be fitted to the current virtual screen. Before Show a window's final size may not be known yet, which is why I keep the whole rectangle from the last move and not just its corner. The size is used only for this fitting and is never applied to the window, because a popup whose content differs by tab should go on sizing itself. If the rectangle is larger than the desktop, the left and top edges win, so the title bar stays reachable.

Take a 400 by 300 popup that first appears at 760, 390 on a single 1920 by 1080 screen, and is dragged to 100, 80 and closed. With the present lines the next one is a fresh window with no position set, so it goes back to its default. With the new lines the close stores a rectangle at 100, 80; the largest allowed left and top are 1520 and 780, so the popup reopens at 100, 80.

Now suppose it was left at 2500, 200 on a second monitor to the right, which is then unplugged. The fitting gives a left of 1520 and keeps the top at 200. The opened position is recorded as 1520, 200, so closing it untouched counts as not moved and 2500, 200 stays remembered. When the second monitor returns, the popup goes back there, which seems better than letting a temporary setup overwrite the user's choice.

One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of unequal height a popup could still fall into a corner that none of them covers. That needs per-monitor information WPF does not offer directly, and I would not bring in another framework for it. Resizing from the left or top edge also moves the corner and therefore counts as a move, which is reasonable.

Tests should pin down that a moved popup reopens at its last corner, that an unmoved one never gets its startup location changed, and that two popup types do not share a position. They should also cover closing while minimized, and a remembered rectangle outside the desktop coming back inside without losing the stored one. These need a real window on an STA thread, so a manual pass is probably the practical route for most of them.

@@ -3,7 +3,8 @@
  * dictionary. CreatePopup either reuses the open window for a key, switching its tab and
  * activating it, or builds a new one owned by the main window. The Closing handler removes the
  * window's entry and reactivates the main client window. RefreshData and ClosePopup look windows
- * up by type in the same map.
+ * up by type in the same map. A popup that the user has moved reopens where it was left, for as
+ * long as this object lives; a popup that was never moved keeps its own start location.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private HardwareSampler m_computer;
         private Dictionary<PopupViewType, FrameworkElement> m_mapPopup = new Dictionary<PopupViewType, FrameworkElement>();
+        // Top-left corner of each open popup right after it was shown, used to tell whether the
+        // user has moved it.
+        private Dictionary<PopupViewType, Point> m_mapOpened = new Dictionary<PopupViewType, Point>();
+        // Last bounds of each popup that the user has moved. Entries stay after the popup closes.
+        private Dictionary<PopupViewType, Rect> m_mapPlacement = new Dictionary<PopupViewType, Rect>();
 
         public PopupCreator(HardwareSampler computer)
         {
@@ -52,11 +58,13 @@
             popupWnd.SetHardware(m_computer);
             popupWnd.SetPopupType(nKey);
             popupWnd.SetTabType(nType);
+            RestorePlacement(nKey, popupWnd);
             popupWnd.Show();
             // Without this handler, a closed window's key would stay in the map and block new
             // popups of that type.
             popupWnd.Closing += PopupWnd_Closing;
             m_mapPopup.Add(nKey, popupWnd);
+            m_mapOpened[nKey] = popupWnd.RestoreBounds.TopLeft;
             return true;
         }
 
@@ -65,11 +73,61 @@
             PopupWindow wnd = sender as PopupWindow;
             if (wnd == null) return;
             
+            // Read the position first, while the window is still as the user left it.
+            RememberPlacement(wnd.Type, wnd);
             wnd.ClosePopup();
             wnd.Closing -= this.PopupWnd_Closing;
             m_mapPopup.Remove(wnd.Type);
 
             ClientWnd.Instance.Window.Activate();
+        }
+
+        // Has to run before Show, because the start location is only used when the window appears.
+        private void RestorePlacement(PopupViewType nKey, PopupWindow wnd)
+        {
+            Rect bounds;
+            if (!m_mapPlacement.TryGetValue(nKey, out bounds))
+            {
+                return;
+            }
+
+            Point pos = FitToScreen(bounds);
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = pos.X;
+            wnd.Top = pos.Y;
+        }
+
+        private void RememberPlacement(PopupViewType nKey, PopupWindow wnd)
+        {
+            Point opened;
+            if (!m_mapOpened.TryGetValue(nKey, out opened))
+            {
+                return;
+            }
+            m_mapOpened.Remove(nKey);
+
+            // RestoreBounds gives the normal position even if the popup is minimized or maximized.
+            Rect bounds = wnd.RestoreBounds;
+            if (bounds.IsEmpty || bounds.TopLeft == opened)
+            {
+                // Not moved, so whatever was remembered before still holds.
+                return;
+            }
+            m_mapPlacement[nKey] = bounds;
+        }
+
+        // Returns the top-left corner that keeps the bounds inside the current desktop area. If
+        // they are larger than the desktop, the left and top edges stay visible.
+        private static Point FitToScreen(Rect bounds)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            return new Point(
+                Math.Max(minLeft, Math.Min(bounds.Left, maxLeft)),
+                Math.Max(minTop, Math.Min(bounds.Top, maxTop)));
         }
 
         public void RefreshData()
